Decoding Base64 text and converting enums to numbers both hide their failures. Undecodable text comes back unchanged, and an enum value that does not fit an int becomes 0 or "0", with nothing recorded. Such results look like real data, so bad input is hard to trace. Each fallback should leave a diagnostic warning, without writing out the Base64 input. Return values must stay the same.

FromBase64String, ToNumericString and ToInt32 each wrap their conversion in a bare catch that returns a substitute: the input itself, "0", or 0. The exception is dropped on the spot, so its type and message are lost. The substitutes are also believable results. A zero may be a genuine enum value, and undecoded text is still text, so whoever meets the wrong value later has nothing leading back to the conversion that failed.

I keep the fallbacks, because callers probably rely on these methods not throwing, and I only make them audible. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in a static helper class, and lets the host application decide where warnings go. I write it fully qualified, the way this code already writes System.Text.Encoding, so no import is needed. Rethrowing or returning null would be louder, but it would change what callers get.

The two enum methods repeat the same conversion and the same catch. Instead of tracing in both, I let ToNumericString call ToInt32 and format the result, so there is one fallback and one warning per failure. The text stays the same: a value that fits is converted and formatted as before, and a failure gives 0, which formats as "0". The cost is that the warning names ToInt32 even when the call came through ToNumericString, which I accept because the enum type and value are the useful part. A null enum reference does not reach the catch, since Convert.ToInt32 gives 0 for a null object, so reading the type there is safe.

Take "hello!" passed to FromBase64String. Today it throws FormatException inside, and "hello!" comes back silently. Afterwards "hello!" still comes back, with a warning that gives length 6, the exception type and its message. "SGk=" decodes to "Hi" in both cases and traces nothing. A long-backed enum value of 3000000000 gives 0 from ToInt32 and "0" from ToNumericString today; it keeps giving those, and the warning now carries the enum type and 3000000000. For the Base64 case I record only the length, because the text may be long or private. A null input throws ArgumentNullException inside the try, so the length has to be worked out with a null check, or the catch itself would throw.

A test should attach a trace listener and pin down both halves: unchanged return values, and exactly one warning for each failing call, including null Base64 input and an overflowing enum through ToNumericString. It should also check that valid input traces nothing and that the undecodable text is absent from the message. One thing to check is whether any caller routinely passes plain text to FromBase64String and leans on the fallback, since each such call now produces a warning.

@@ -231,8 +231,15 @@
 
                 return System.Text.Encoding.UTF8.GetString(b);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The returned text looks like any other result, so the failure is traced. Only the
+                // length is written, because the text itself may be long or private.
+                string sLength = str == null ? "null" : str.Length.ToString();
+                System.Diagnostics.Trace.TraceWarning(
+                    "FromBase64String: input (length {0}) returned undecoded. {1}: {2}",
+                    sLength, ex.GetType().Name, ex.Message);
+
                 return str;
             }
 
@@ -359,35 +366,32 @@
         /// <returns></returns>
         public static string ToNumericString(this System.Enum e)
         {
+            // ToInt32 traces a value that does not fit an int and gives 0 for it, so that case
+            // returns "0" here, the same text as a real zero.
+            return e.ToInt32().ToString();
+        }
+
+
+        /// <summary>
+        /// 枚举转int
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public static int ToInt32(this Enum e)
+        {
             try
             {
+                return Convert.ToInt32(e);
+            }
+            catch (Exception ex)
+            {
                 // Convert.ToInt32 throws OverflowException for enum values outside the int range,
-                // for example from a long-backed enum. That case returns "0", the same text as a
-                // real zero.
-                int i = Convert.ToInt32(e);
-
-                return i.ToString();
-            }
-            catch
-            {
-                return "0";
-            }
-        }
-
-
-        /// <summary>
-        /// 枚举转int
-        /// </summary>
-        /// <param name="e"></param>
-        /// <returns></returns>
-        public static int ToInt32(this Enum e)
-        {
-            try
-            {
-                return Convert.ToInt32(e);
-            }
-            catch
-            {
+                // for example from a long-backed enum. 0 can also be a real value, so the value
+                // that did not fit is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ToInt32: {0} value {1} returned as 0. {2}: {3}",
+                    e.GetType().FullName, e.ToString("D"), ex.GetType().Name, ex.Message);
+
                 return 0;
             }
         }
